The script dialog says the same things twice in ways that make it hard to follow and easy to let drift apart. Both constructors repeat the same setup. The close handler buries its one real decision under two nested conditions and a switch whose No and default branches do nothing. Building the save prompt is mixed in with the decision about the prompt's answer. I want the shared setup stated once and the closing logic reduced to what it actually decides. Behaviour must stay exactly as it is: the same prompt, the same results and the same saving of form state.

Today the two constructors each open with the same two statements: `InitializeComponent()` and `LangDocument.Add(typeof(FormMessageBox))`. The XmlElement constructor then pushes the language texts onto the controls with `LangManager.PushControl`. The grow_rate constructor then sets up `InitName`, `Init`, `TheSizer` and `GrowRate`. Nothing marks the shared part as shared, so a future change to how the form registers its message-box texts would have to be made twice. Missing one of the two copies would go unnoticed until that path is used.

The close handler is the bigger knot. It first checks `!ReadOnly`, and inside that it checks whether `DialogResult` is Cancel. Inside that it fetches the heading and text from `TableMess.Table`, shows `MyMessageBox` and switches on the answer. Of the four arms, only Yes and Cancel do anything. Yes turns the result into OK, and Cancel sets `e.Cancel`. No and default are empty breaks. A reader has to walk through three levels of nesting and two dead arms to learn that the handler makes just two decisions.

For the constructors I want a private parameterless constructor holding the two shared statements. Both public constructors will chain to it with `: this()`. That keeps each public constructor's own work exactly where it was and in the same order: `InitializeComponent` first, then `LangDocument.Add`, then the specific part.

I considered having the XmlElement constructor chain to the grow_rate one instead. That would change what it does, because it would start creating an `AssemblyInfo`, a settings file path, an `InitFile` and a `Sizer` for a form that today only exists to receive language texts. The tests build that form from an element and dispose it straight away. Whether the extra construction is harmless still has to be checked, and a refactor should not make me find out.

A private constructor is not reachable from outside, so it changes nothing callers can see. The designer half of this partial class probably defines only `InitializeComponent` and `Dispose`, not a constructor of its own, so there should be no clash. That is worth a glance when building.

For closing, I fold the two outer conditions into one: `!ReadOnly && this.DialogResult == Cancel`. They were nested with nothing between them except a comment, so joining them changes nothing. The comment about Esc stays with the combined condition, since it explains where Cancel comes from.

I move the prompt itself into a small private method, `AskSave`. It reads the two table entries and returns whatever `MyMessageBox.Show` returns, with the same arguments in the same order: this form, the text, the heading, YesNoCancel, Question, `GrowRate` and the language document element. The handler then keeps the answer in a local and acts on it with an if and an else-if. The empty No and default arms disappear because they had no effect. The Yes comment moves along with the assignment it explains, widened slightly to say that No lets the close go ahead as a Cancel.

I keep the fully qualified `System.Windows.Forms.DialogResult` spelling the file already uses. That matters inside a Form, where `DialogResult` is also the name of a property. For the prompt's return type I use the same spelling, since the old switch compared the result against those enum values directly.

The block that saves form state is untouched and still checks `!e.Cancel` after the prompt logic. So the rule "save only when the close goes ahead" holds as before. That includes a read-only dialog, which skips the prompt entirely and always saves, and an editable dialog closed with OK, which also skips the prompt.

Two example paths show the behaviour is unchanged. First, an editable dialog closed with Esc. `DialogResult` is Cancel and `ReadOnly` is false, so the prompt appears. If the user answers No, the old switch hits the empty No arm and the new code matches neither branch. In both versions `e.Cancel` stays false, the result stays Cancel, and `FormSave` and `FileSave` run. Second, the same dialog answered with Cancel in the prompt. The old switch sets `e.Cancel = true` and the new else-if does the same. In both versions the save block is skipped and the form stays open. A Yes answer gives OK in both versions, so the example program's caller writes the edited text back to its file.

For tests, the existing cases already drive the prompt by caption. They cover the No path with a prompt count, the read-only path, and the two-instance and 1.5 grow-rate cases, and they should pass as they are. What I would want them to pin down is the triad of answers on an editable dialog closed with Cancel. Yes should give OK and close. No should give Cancel and close. Cancel should keep the form open and leave the settings file unwritten. Each of these should show exactly one prompt. The element constructor should still build and dispose cleanly without needing the settings file. Those cases together cover every branch the reshaped handler has.

@@ -18,16 +18,20 @@
         public InitFile Init;
         Sizer TheSizer;
         float GrowRate;
-        public FormEditScript(XmlElement e)
+        // Both constructors build the same controls and register the message box texts.
+        FormEditScript()
         {
             InitializeComponent();
             LangDocument.Add(typeof(FormMessageBox));
+        }
+        public FormEditScript(XmlElement e)
+            : this()
+        {
             LangManager.PushControl(e,this);
         }
         public FormEditScript(float grow_rate)
+            : this()
         {
-            InitializeComponent();
-            LangDocument.Add(typeof(FormMessageBox));
             // The settings file sits in the RPath folder; Load reads it and FormClosing writes it
             // back.
             InitName = new AssemblyInfo().RPath + "LibFormEditScript.Init";
@@ -65,31 +69,16 @@
         }
         private void FormEditScript_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (!ReadOnly)
+            // Cancel also comes from Esc, since PushCancel is the form's CancelButton.
+            if (!ReadOnly && this.DialogResult == System.Windows.Forms.DialogResult.Cancel)
             {
-                // Cancel also comes from Esc, since PushCancel is the form's CancelButton.
-                if (this.DialogResult == System.Windows.Forms.DialogResult.Cancel)
-                {
-                    
-                    String Heading = TableMess.Table["AskHeading"];
-                    String Text = TableMess.Table["AskSave"];
-                    switch (MyMessageBox.Show(this, Text, Heading, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, GrowRate, LangDocument.Document.DocumentElement))
-                    {
-                        case System.Windows.Forms.DialogResult.Yes:
-                            // Answering Yes changes the result to OK, so the caller takes the
-                            // edited script.
-                            this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                            break;
-                        case System.Windows.Forms.DialogResult.No:
-                            break;
-                        case System.Windows.Forms.DialogResult.Cancel:
-                            e.Cancel = true;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                
+                System.Windows.Forms.DialogResult Answer = AskSave();
+                // Answering Yes changes the result to OK, so the caller takes the edited
+                // script; No lets the close go ahead as a Cancel.
+                if (Answer == System.Windows.Forms.DialogResult.Yes)
+                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                else if (Answer == System.Windows.Forms.DialogResult.Cancel)
+                    e.Cancel = true;
             }
             // Form state is saved only when the close goes ahead, not when Cancel in the prompt
             // stopped it.
@@ -99,5 +88,11 @@
                 Init.FileSave(InitName);
             }
         }
+        System.Windows.Forms.DialogResult AskSave()
+        {
+            String Heading = TableMess.Table["AskHeading"];
+            String Text = TableMess.Table["AskSave"];
+            return MyMessageBox.Show(this, Text, Heading, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, GrowRate, LangDocument.Document.DocumentElement);
+        }
     }
 }
